When adding, updating or deleting a ParcelZone, a commit that reports failure is passed back to the caller, but the transaction it belongs to is never rolled back. It may stay open after the call has ended. A failed commit should be undone just like a failed add, update or delete, and the returned result should keep the commit failure and also carry the rollback outcome.

Add, Update and Delete each run their internal operation and then choose between two branches on result.IsSuccess. If the operation succeeded, the result is overwritten with what CommitTransaction returns; otherwise RollBackTransaction runs and its outcome is added to the failure. The choice is made once, before the commit, so nothing looks at the commit's own result. CommitTransaction returns a Result, which means it can report failure without throwing, and in that case the method falls out of the branch with the named transaction neither committed nor rolled back by this code.

Take an Add where AddInternal succeeds and CommitTransaction("A_1054_2306") returns a failing result. Under the present lines the caller gets that failing result and RollBackTransaction is not called in this sequence. With the new lines the failing commit result is tested again, RollBackTransaction("A_1054_2306") runs, and the caller gets the commit failure with the rollback result added to it. If AddInternal itself fails, the commit is skipped and the rollback result is added to that failure, exactly as now. If both steps succeed, the second test is false and the commit result is returned untouched, so the tests that add a zone and expect success see no difference.

The smallest sound way to do this is to turn the else into a second test of result.IsSuccess after the commit. One rollback call then serves both failures, under the same transaction name. I could nest another rollback inside the success branch, but that repeats the call and the name in each method, and these names have to stay identical. A shared helper for commit and rollback is also tempting, but it would hold the commit failure in its own local until it returned; if the rollback threw, that failure would be lost to the calling method. Keeping the logic inline leaves it in result from the moment the commit returns.

All three methods have the same gap, so all three need the same treatment, with U_1054_2306 and D_1054_2306 in their own places. The comment in Delete about the commit result replacing the delete result stays true, because that assignment does not change. Thrown exceptions are a separate path that probably does its own rollback, and I leave it alone. What still has to be checked is how RollBackTransaction behaves if CommitTransaction has already discarded the transaction before reporting failure: it may add a further error. That would be extra detail on a result that has failed anyway, not a success turned into a failure.

A test should use a zone whose commit returns a failing result and pin down, for each of the three operations, that a rollback is requested once under the same name as the commit and that the returned result is still a failure containing the commit's error. It should also pin down that a successful commit triggers no rollback, and that a failing internal operation never reaches the commit.

@@ -60,7 +60,10 @@
 					if (result.IsSuccess) {
 						result = CommitTransaction("A_1054_2306");
 					}
-					else {
+
+					// Tested again after the commit: a commit can report failure without throwing,
+					// and the transaction must then be rolled back just as for a failed add.
+					if (!result.IsSuccess) {
 						// Rollback results are added to the failing result rather than replacing
 						// it, so the caller still sees the original failure.
 						result += RollBackTransaction("A_1054_2306");
@@ -94,7 +97,9 @@
 					if (result.IsSuccess) {
 						result = CommitTransaction("U_1054_2306");
 					}
-					else {
+
+					// Reached by a failed update as well as by a commit that reports failure.
+					if (!result.IsSuccess) {
 						result += RollBackTransaction("U_1054_2306");
 					}
 				}
@@ -125,7 +130,9 @@
 						// commit is still reported.
 						result = CommitTransaction("D_1054_2306");
 					}
-					else {
+
+					// Reached by a failed delete as well as by a commit that reports failure.
+					if (!result.IsSuccess) {
 						result += RollBackTransaction("D_1054_2306");
 					}
 				}
